The popup on a rocket part slot always says only which island the part comes from. When the slot cannot be filled, the cursor hint is hidden and a click does nothing, so the player cannot tell whether the part has not been found, has already been used, or is simply not being carried.

The popup should keep its present sentence and add a second line saying where the slot stands, including when it is ready to be clicked. The wording should be adjustable per button in the inspector, and an emptied text should leave the popup as it is today.

The popup text is written once, in Start, as a sentence naming the island, and UpdateUI never touches it. UpdateUI does know more than that: it colours the icon by whether the slot is used and shows the mouse cursor image only while canInsertRocketPart holds. So the slot's situation is already worked out on every refresh, but only a colour and a cursor hint come of it, and the popup stays the same from beginning to end.

The cause is that canInsertRocketPart folds three separate questions into one bool: whether the part at this index was found, whether it is still unused, and whether the inventory holds at least one RocketPart. A false answer doesn't say which question failed. The icon separates out the used case, but an unfound part and a found part with nothing in the inventory look exactly alike: a half-transparent black silhouette and no cursor. Those two call for different actions from the player, so they are the ones most worth telling apart in words.

I want one place that answers which situation the slot is in, and I want the bool derived from it. The alternative is to leave the property alone and repeat the three checks in whatever builds the text. That is shorter, but the popup could then say the slot is ready while the click refuses, as soon as someone changes one copy of the rule. With a small private enum and a private status property, canInsertRocketPart becomes a comparison with Ready, and the cursor and the text can't disagree about it.

The order of the checks matters for the wording, though not for the bool. Used has to come first, because the icon turns white from rocketPartsUsed alone, without consulting rocketPartsFound. If saved data ever held a used slot that isn't marked found, checking found first would put a not-found message beside a fully lit icon. For canInsertRocketPart the order makes no difference: it is true only when all three conditions hold, before and after. The inventory is still asked only once the slot is known to be found and unused.

Take a slot whose island name comes back as "Bird Island", with found true, used false and a RocketPart count of 0. Under the present lines canInsertRocketPart is false, the cursor is hidden and the popup reads "A rocket part from Bird Island". Under the new ones the bool and the cursor are the same, the status is NoPartHeld, and the popup has that sentence followed by a second line, "You are not carrying a rocket part." With a count of 1 the status is Ready, the cursor shows, and the second line becomes "Click to fit it to the rocket."

Now the same slot once it has been used. Today the icon goes to full white while the popup is still the bare island sentence. With the status line, the next UpdateUI gives "Already fitted to the rocket." beneath it. That is why the text has to be assembled in UpdateUI and not in Start: the status changes during play, while the island doesn't. Start therefore keeps the one lookup through FindObjectOfType and stores the sentence, so refreshes don't search the scene again. Start already ends with a call to UpdateUI, so the first popup text is complete by the time Start returns.

The timing of later refreshes stays tied to the existing mechanism. The header comment says that inserting refreshes the rocket panel, and the panel probably calls UpdateUI on each of its slots; that still has to be checked. It matters for the neighbours too, because spending the last carried part moves every other found and unused slot from Ready to NoPartHeld. The cursor image already depends on the same refresh, so the text will be exactly as fresh as the cursor, and I see no reason to add a second route. If the panel happens to call UpdateUI before Start has run, the body briefly lacks its first sentence, and Start then writes it in full.

For the wording I'm using four plain string fields with defaults. The class does have a LocalizedString field, but the sentence the popup shows today is a hard-coded English string, and localising half of a two-line text would be odd. Unity keeps the initial values for fields that existing scenes have no data for, so buttons already placed get the defaults without being touched. An emptied field yields the island sentence alone, with no trailing line break, which gives a designer a way back to today's popup for any single state.

Nothing changes for code that reads canInsertRocketPart or calls UpdateUI: the names, types and results are the same. The visible difference is popupScript.body, which now has a second line by default and is rewritten on every refresh, so a value assigned from outside after Start would be overwritten. The popup's layout should also be checked for room for two lines, since the body has been a single sentence until now.

A test should cover the four states through UpdateUI and check the body, the cursor's active flag and canInsertRocketPart together, since their agreement is the point. I would add the odd combination of used but not found, expecting the fitted text, and a case with an emptied text, expecting exactly the island sentence. One more should move a single slot from a count of 1 to a count of 0 between two UpdateUI calls and expect the second line to follow, which pins down that the text isn't fixed at Start.

@@ -1,7 +1,8 @@
 /*
  * A button that spends one rocket part from the inventory on the slot whose index comes from the
- * object's name. Start reads the index, fills the popup text, wires the click and refreshes the
- * icon. A click inserts only when canInsertRocketPart holds. Inserting marks the slot used,
+ * object's name. Start reads the index, looks up the island's name, wires the click and refreshes
+ * the icon and the popup. The popup names the island and, on a second line, says where the slot
+ * stands. A click inserts only when canInsertRocketPart holds. Inserting marks the slot used,
  * refreshes the rocket panel and plays a growing, fading ring.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public IslandType islandType;
     public LocalizedString tooltip;
     public PopupScript popupScript;
+
+    [Header("Second line of the popup. Leave a text empty to show no second line")]
+    [TooltipAttribute("Shown once a part has been spent on this slot")]
+    public string usedText = "Already fitted to the rocket.";
+    [TooltipAttribute("Shown while this slot's part has not been found")]
+    public string notFoundText = "Not found yet.";
+    [TooltipAttribute("Shown when the part was found but the inventory holds no rocket part")]
+    public string noPartHeldText = "You are not carrying a rocket part.";
+    [TooltipAttribute("Shown when a click would insert a part")]
+    public string readyText = "Click to fit it to the rocket.";
+
+    [Header("UI references")]
     public Button button;
     public Image rocketPartIcon;
     public Image mouseCursor;
@@ -24,7 +37,25 @@
     /// Indexes both Game.current arrays with index, so index must be within their bounds, and it is
     /// only meaningful after Start has set it.
     /// </summary>
-    public bool canInsertRocketPart => Game.current.rocketPartsFound[index] && !Game.current.rocketPartsUsed[index] && Inventory.instance.getItemCount(ItemType.RocketPart) > 0;
+    public bool canInsertRocketPart => status == SlotStatus.Ready;
+
+    private enum SlotStatus { Used, NotFound, NoPartHeld, Ready }
+
+    // Used is checked first so that the popup agrees with the icon, which looks at
+    // rocketPartsUsed alone.
+    private SlotStatus status
+    {
+        get
+        {
+            if (Game.current.rocketPartsUsed[index])
+                return SlotStatus.Used;
+            if (!Game.current.rocketPartsFound[index])
+                return SlotStatus.NotFound;
+            return Inventory.instance.getItemCount(ItemType.RocketPart) > 0 ? SlotStatus.Ready : SlotStatus.NoPartHeld;
+        }
+    }
+
+    private string islandSentence; //first line of the popup, set in Start
   
     public int index;
 
@@ -38,7 +69,7 @@
     void Start()
     {
         index = Toolbox.getIndex(name);
-        popupScript.body = $"A rocket part from {FindObjectOfType<IslandManager>().GetIslandName((int)islandType)}";
+        islandSentence = $"A rocket part from {FindObjectOfType<IslandManager>().GetIslandName((int)islandType)}";
         button.onClick.AddListener(ClickedBtn);
         UpdateUI();
     }
@@ -49,6 +80,7 @@
         // black silhouette.
         rocketPartIcon.color = Game.current.rocketPartsUsed[index] ? Color.white : new Color(0, 0, 0, 0.5f);
         mouseCursor.gameObject.SetActive(canInsertRocketPart);
+        popupScript.body = GetPopupText();
     }
 
     void ClickedBtn()
@@ -68,6 +100,28 @@
 
         StartCoroutine(StartRingAnimationCR());
     }
+
+    string GetPopupText()
+    {
+        string statusText = GetStatusText();
+        return string.IsNullOrEmpty(statusText) ? islandSentence : $"{islandSentence}\n{statusText}";
+    }
+
+    string GetStatusText()
+    {
+        switch (status)
+        {
+            case SlotStatus.Used:
+                return usedText;
+            case SlotStatus.NotFound:
+                return notFoundText;
+            case SlotStatus.NoPartHeld:
+                return noPartHeldText;
+            default:
+                return readyText;
+        }
+    }
+
     System.Collections.IEnumerator StartRingAnimationCR()
     {
         float elapsed = 0;
